Each thinking pass of the ghoul AI does more distance work than it needs. Choosing the nearest enemy measures the current best candidate again for every enemy it checks, and the range check can measure the same distance twice. With many ghouls, or when passes run once per frame to catch up after a stall, this adds up. The same target and the same range decisions should come out with less work.

Two routines make all the Vector3.Distance calls in a pass. ClosestTarget walks Enemies with a foreach and, on every step, calls Vector3.Distance twice. One call is for the candidate enemy. The other is for temp, the best enemy so far, whose distance never changes until temp itself changes. It also reads transform.position twice per step, and the loop begins by comparing Enemies[0] with itself. GetDistance calls Vector3.Distance for the first comparison and, when that fails, calls it again with the same two positions for the second. Both routines run inside the once-a-second evaluation for every ghoul. Update adds interval to nextTime instead of restarting it, so after a long stall they run on every frame until the schedule catches up.

The fix is to measure each thing once. In ClosestTarget I read the actor's position into a local and compute the distance of Enemies[0] up front as the best so far. Then an indexed loop starts at 1 and computes one distance per remaining enemy, updating both temp and the stored best when a closer one turns up. In GetDistance I compute the distance once into a local and compare that value against closeRange in the same two strict tests as now.

I could compare squared magnitudes and skip the square root entirely, since only the ordering and the range test matter. I'm not doing that. Rounding can make two distinct squared values produce the same distance, and an exact tie decides behaviour in both routines: GetDistance returns FAILURE only when the distance equals closeRange exactly, and ClosestTarget keeps the earlier enemy on a tie because it uses a strict greater-than. Keeping Vector3.Distance on the same arguments gives bit-identical values, so every decision stays as it is and only the repeated calls disappear.

Some edge cases need checking. The empty-list early return stays in front, so indexing Enemies[0] is still safe. With exactly one enemy, the loop from 1 does not run and temp is that enemy, as before. Ties still keep the earlier enemy, because the new test is the same strict comparison `closest > distance` on the same values the old code computed. Skipping index 0 drops only a self-comparison that could never be strictly greater. Callers read Target and the resulting behaviour, and neither changes. A test should pin down that with enemies at 5, 2 and 2 units, the first enemy at 2 is chosen. A second test should check that GetDistance gives RUNNING, SUCCESS and FAILURE at 5, 2 and exactly closeRange.

Here is the saving in numbers. With four enemies, the old loop makes eight distance calls and eight reads of the ghoul's position. The new one makes four distance calls and one position read, and picks the same Target. With closeRange at 3 and the target 2 units away, the old GetDistance measures twice before returning SUCCESS and the new one measures once. At 5 units both return RUNNING after a single measurement. At exactly 3 the old code measures twice and returns FAILURE, and the new code returns FAILURE after measuring once.

@@ -162,13 +162,18 @@
         {
             return;
         }
+        // The actor's own position and the best distance so far are read once, so each further
+        // enemy costs a single distance. The strict comparison still keeps the earlier enemy on a tie.
+        Vector3 position = transform.position;
         GameObject temp = Enemies[0];
-        foreach (GameObject enemy in Enemies)
-        {
-            if (Vector3.Distance(temp.transform.position, transform.position) >
-                Vector3.Distance(enemy.transform.position, transform.position))
+        float closest = Vector3.Distance(temp.transform.position, position);
+        for (int i = 1; i < Enemies.Count; i++)
+        {
+            float distance = Vector3.Distance(Enemies[i].transform.position, position);
+            if (closest > distance)
             {
-                temp = enemy;
+                temp = Enemies[i];
+                closest = distance;
             }
         }
         Target = temp;
@@ -217,11 +222,13 @@
     /// </summary>
     NodeStates GetDistance()
     {
-        if (Vector3.Distance(Target.transform.position, transform.position) > closeRange)
+        // Measured once and reused by both comparisons.
+        float distance = Vector3.Distance(Target.transform.position, transform.position);
+        if (distance > closeRange)
         {
             return NodeStates.RUNNING;
         }
-        else if (Vector3.Distance(Target.transform.position, transform.position) < closeRange)
+        else if (distance < closeRange)
         {
             return NodeStates.SUCCESS;
         }
